Looking up alerts or event definitions by a collection of identities only works while the collection has a convenient size. An empty collection produces a query that SQL Server rejects, and a collection beyond SQL Server's limit of 2100 parameters per command fails as well. Callers should not have to know about either case.

Both lookups should accept any number of identities. An empty collection should give an empty result without querying for rows, and a large one should return every matching alert or event definition, each only once even if its identity is repeated. Method signatures stay unchanged.

GetAlertsByIdentities and GetEventDefinitionsByIdentities share one scheme. GetIdentityParameterList turns the collection into placeholder names, String.Format puts those names into an IN list, and AddIdentityParameters binds one binary parameter for each identity. Everything goes into a single command, so the size of the caller's collection directly decides whether that command is valid.

The scheme breaks at both ends. With no identities, GetIdentityParameterList returns an empty string and the condition becomes "A.ID in ( )" or "E.ID in ( )", which is a syntax error in SQL Server. With too many identities, the command exceeds the limit of 2100 parameters. The existing comments already describe both limits, but nothing in the code handles them, so the caller gets a database failure for what is a reasonable request.

The empty case matters because it has an obvious correct answer: no identities means no rows. The large case has an equally clear answer, since the IN condition is only a union over identities. I can ask for any subset of them separately and add the results together without changing what the query means.

I therefore split the identities into batches and run the same query once per batch. GetIdentityBatches walks the collection in order and opens a new list only when there is an identity to put into it. That detail covers the empty collection without a special branch: no batch exists, the loop body never runs, and the returned collection stays empty. A DatabaseAccessor is still constructed in that case, but ExecuteReader is not called by the batch loop.

I considered passing the identities as a table-valued parameter or loading them into a temporary table. Either would allow a single query for any size, but a table type has to exist in the database, and a temporary table brings session handling that these lookups do not have today. Writing the identity values into the SQL text would avoid parameters, but it would give up the rule that only placeholder names reach the text. Batching keeps the parameterized query exactly as it is.

For the batch size I choose 2000 and keep it in a constant, MaxIdentitiesPerQuery. The limit is 2100, but a parameterized SQL text command probably spends a couple of those on the statement itself, so sitting exactly at the limit would be fragile. A round number below it leaves room for that and for an extra fixed parameter later, and the cost is at most a few additional queries for very large collections.

Batching introduces one problem that the single query does not have. Within one IN list a repeated identity is harmless, because the row matches once. If the same identity falls into two batches, however, both queries return its row, and the caller would receive two entries. Both methods therefore keep a HashSet of the ids already read and add a row only when its id is new.

I compare the ids that come back from the rows, not the strings that the caller passes in. Two input strings that differ only in spelling might convert to the same bytes, and I do not want to guess which comparison BinaryConverter would justify. The row ids all come out of ConvertByteToString, so equal bytes give equal strings and an ordinary string set is enough. The set would also merge repeated rows within one batch, but the joins probably never produce those, because the version is restricted to the maximum and RESOURCE_ID should be unique in AW_RESOURCE.

Take an empty StringCollection passed to GetAlertsByIdentities. Under the present lines commaSeparatedList is "", the query ends in "WHERE A.ID in ( )", and ExecuteReader fails. Under the new lines GetIdentityBatches returns a list with zero entries, no command is created, and retAlerts is still empty when the enrichment loop starts, so that loop has nothing to do either.

Now take 2500 different identities. The present lines build @Id0 through @Id2499 in one command, which is over the limit of 2100. The new lines build a first batch with @Id0 through @Id1999 and a second one with @Id0 through @Id499. Numbering restarts in each batch because each batch has its own command, and both helpers receive the same list, so every placeholder still gets its matching value. If the first and the last of those 2500 identities were equal, the second batch would return that row again and readIds would drop it.

The SQL text stays the same apart from where the formatting happens. It becomes a constant named sqlFormat outside the loop, and String.Format runs inside the loop with the placeholders of the current batch. The column order is untouched, so the mapping keeps its indexes, including the "Unknown" fallback for a missing resource name. That mapping moves one level deeper because it now sits inside the batch loop. I leave it inline, since each method has only one place that needs it.

The follow-up calls must still wait until reading is finished. In both methods they come after the batch loop, so no reader is open when they run, and they see each alert or event once. If a later batch fails, the exception leaves the whole method as it does now, so a caller never receives a partial collection. The batches are separate statements, so a row changed between two of them may be seen in its newer state, which I accept for this kind of lookup.

For callers, the signatures and return types do not change, and I add no constructor: other repositories create a BusinessEventCommonRepository without arguments, and that has to keep working. The visible differences are that an empty collection now yields an empty result instead of an exception, and that an oversized one now succeeds. Neither query has an ORDER BY, so no row order is promised today, and I add none. The XML comments should mention the empty case, and the comments that describe the old limits have to be corrected.

Tests should cover the boundaries on both methods. An empty collection should return an empty result with no query executed, 2000 identities should produce one command, and 2001 should produce two, the second with a single parameter named @Id0. A further case should place the same identity in both batches and expect one entry in the result. A small collection should still give the same mapped values as before, which protects the mapping that moves into the loop.

@@ -4,9 +4,10 @@
  * argument, creates a DatabaseAccessor on the main connection string, runs a parameterized query,
  * and turns binary id columns into strings with BinaryConverter. Database exceptions are rethrown
  * as system exceptions with the DbSqlExceptionFailed code. The two lookups by many identities
- * build an IN list with GetIdentityParameterList and bind it with AddIdentityParameters, which
- * must enumerate the same collection in the same order. Those two lookups then fill each row
- * further with follow-up calls after the reader is closed.
+ * split the collection with GetIdentityBatches and run one query per batch. Each query builds its
+ * IN list with GetIdentityParameterList and binds it with AddIdentityParameters, which must
+ * enumerate the same batch in the same order. Those two lookups then fill each row further with
+ * follow-up calls after the last reader is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// </summary> 	
     public partial class BusinessEventCommonRepository : BaseRepository, IBusinessEventRepository
     {
+        /// <summary>
+        /// Largest number of identities bound to one command. It stays below SQL Server's limit of
+        /// 2100 parameters per command.
+        /// </summary>
+        private const int MaxIdentitiesPerQuery = 2000;
+
         #region Public Methods
         /// <summary>
         /// Method to Process and fetch the Alert details for the EventId
@@ -336,8 +343,8 @@
         /// <summary>
         /// This method is to return a AlertDefinitionIdentity collection. 
         /// </summary> 
-        /// <param name="collection">Collection of AlertDefinition Identities</param>
-        /// <returns>Alert Definition collection.</returns>
+        /// <param name="collection">Collection of AlertDefinition Identities, of any size</param>
+        /// <returns>Alert Definition collection, empty when no identities are given.</returns>
         public AlertDefinitionCollection GetAlertsByIdentities(StringCollection collection)
         {
             var retAlerts = new AlertDefinitionCollection();
@@ -345,76 +352,83 @@
             try
             {
                 // Only placeholder names are placed into the SQL text, never the id values.
-                // Example: three ids give "@Id0,@Id1,@Id2". An empty collection gives "IN ( )",
-                // which SQL Server rejects with a syntax error that surfaces through the
-                // DbException catch. SQL Server's limit of 2100 parameters per command also caps
-                // the collection size.
-                var commaSeparatedList = GetIdentityParameterList(collection);
+                // Example: three ids give "@Id0,@Id1,@Id2". The ids are queried in batches, so the
+                // parameter limit of one command does not cap the collection size, and an empty
+                // collection runs no query. An id repeated in two batches is returned by both
+                // queries, and readIds keeps its alert from being added twice.
+                var readIds = new HashSet<string>();
                 var databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 // The BUSINESS_PROCESS join is limited to the highest version of the alert's
                 // process, so there is at most one category per alert. An alert without
                 // ALERT_PROCESS_ID matches nothing, and column 12 is NULL. EVENT_NAME comes from a
                 // correlated subquery on EVENT_DEFINITION.
-                var sqlData = String.Format(CultureInfo.InvariantCulture, @"SELECT A.ID, A.CATEGORY_ID, A.NAME, A.DESCRIPTION, A.EVENT_ID, A.GENERATED_SQL, A.LAST_MODIFIED_DATE,
+                const string sqlFormat = @"SELECT A.ID, A.CATEGORY_ID, A.NAME, A.DESCRIPTION, A.EVENT_ID, A.GENERATED_SQL, A.LAST_MODIFIED_DATE,
                         A.LAST_MODIFIED_RESOURCE_ID, A.FREQUENCY, A.ALERT_PROCESS_ID, AW_RESOURCE.RESOURCE_NAME, (SELECT NAME FROM EVENT_DEFINITION WHERE ID = A.EVENT_ID) AS EVENT_NAME,BUSINESS_PROCESS.CATEGORY_ID 
                         FROM ALERT_DEFINITION AS A 
                         LEFT OUTER JOIN AW_RESOURCE ON A.LAST_MODIFIED_RESOURCE_ID = AW_RESOURCE.RESOURCE_ID 
                         LEFT OUTER JOIN BUSINESS_PROCESS ON A.ALERT_PROCESS_ID = BUSINESS_PROCESS.PROCESS_ID 
                         AND BUSINESS_PROCESS.VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = A.ALERT_PROCESS_ID) 
-                        WHERE A.ID in ( {0})", commaSeparatedList);
-                var sqlDataCommand = databaseAccessor.GetSqlStringCommand(sqlData);
-                // This must use the same collection as GetIdentityParameterList so that each @IdN
-                // placeholder gets the Nth id.
-                AddIdentityParameters(databaseAccessor, sqlDataCommand, collection);
-
-                using (var reader = databaseAccessor.ExecuteReader(sqlDataCommand))
-                {
-                    while (reader.Read())
-                    {
-                        var alert = new AlertDefinition();
-                        alert.Identity.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0));
-                        alert.CategoryId = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(1));
-                        alert.Name = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                        if (!reader.IsDBNull(3))
-                        {
-                            alert.Description = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
-                        }
-                        alert.EventId = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(4));
-                        // The event identity combines the EVENT_ID column with the subquery's
-                        // EVENT_NAME (column 11), so callers get both without another lookup.
-                        var eventDefinitionIdentity = new EventDefinitionIdentity() { Id = alert.EventId, Name = Convert.ToString(reader.GetColumnValue(11), CultureInfo.InvariantCulture).Trim() };
-                        alert.EventDefinitionIdentity = eventDefinitionIdentity;
-                        alert.GeneratedSql = Convert.ToString(reader.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
-                        alert.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
-                        if (!reader.IsDBNull(7))
-                        {
-                            alert.LastModifiedById = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(7));
-                        }
-                        alert.Frequency = Convert.ToInt16(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
-                        if (!reader.IsDBNull(9))
-                        {
-                            alert.ProcessId = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(9));
-                        }
-                        // LastModifiedBy falls back to the literal "Unknown" when the resource row
-                        // is missing or has no name.
-                        if (!reader.IsDBNull(10))
-                        {
-                            alert.LastModifiedBy = Convert.ToString(reader.GetColumnValue(10), CultureInfo.InvariantCulture).Trim();
-                        }
-                        else
-                        {
-                            alert.LastModifiedBy = "Unknown";
-                        }
-
-                        if (!reader.IsDBNull(12))
-                        {
-                            alert.ProcessCategoryId = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(12));
-                        }
-
-                        retAlerts.Add(alert);
-                    }
-                }
-                // Enrichment runs only after the reader has been disposed, so the per-alert
+                        WHERE A.ID in ( {0})";
+                foreach (var batch in GetIdentityBatches(collection))
+                {
+                    var sqlData = String.Format(CultureInfo.InvariantCulture, sqlFormat, GetIdentityParameterList(batch));
+                    var sqlDataCommand = databaseAccessor.GetSqlStringCommand(sqlData);
+                    // This must use the same batch as GetIdentityParameterList so that each @IdN
+                    // placeholder gets the Nth id.
+                    AddIdentityParameters(databaseAccessor, sqlDataCommand, batch);
+
+                    using (var reader = databaseAccessor.ExecuteReader(sqlDataCommand))
+                    {
+                        while (reader.Read())
+                        {
+                            var alert = new AlertDefinition();
+                            alert.Identity.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0));
+                            alert.CategoryId = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(1));
+                            alert.Name = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
+                            if (!reader.IsDBNull(3))
+                            {
+                                alert.Description = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
+                            }
+                            alert.EventId = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(4));
+                            // The event identity combines the EVENT_ID column with the subquery's
+                            // EVENT_NAME (column 11), so callers get both without another lookup.
+                            var eventDefinitionIdentity = new EventDefinitionIdentity() { Id = alert.EventId, Name = Convert.ToString(reader.GetColumnValue(11), CultureInfo.InvariantCulture).Trim() };
+                            alert.EventDefinitionIdentity = eventDefinitionIdentity;
+                            alert.GeneratedSql = Convert.ToString(reader.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
+                            alert.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(6), CultureInfo.InvariantCulture);
+                            if (!reader.IsDBNull(7))
+                            {
+                                alert.LastModifiedById = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(7));
+                            }
+                            alert.Frequency = Convert.ToInt16(reader.GetColumnValue(8), CultureInfo.InvariantCulture);
+                            if (!reader.IsDBNull(9))
+                            {
+                                alert.ProcessId = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(9));
+                            }
+                            // LastModifiedBy falls back to the literal "Unknown" when the resource
+                            // row is missing or has no name.
+                            if (!reader.IsDBNull(10))
+                            {
+                                alert.LastModifiedBy = Convert.ToString(reader.GetColumnValue(10), CultureInfo.InvariantCulture).Trim();
+                            }
+                            else
+                            {
+                                alert.LastModifiedBy = "Unknown";
+                            }
+
+                            if (!reader.IsDBNull(12))
+                            {
+                                alert.ProcessCategoryId = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(12));
+                            }
+
+                            if (readIds.Add(alert.Identity.Id))
+                            {
+                                retAlerts.Add(alert);
+                            }
+                        }
+                    }
+                }
+                // Enrichment runs only after every batch has been read, so the per-alert
                 // follow-up queries do not overlap an open reader. Each alert costs at least two
                 // more database round trips.
                 foreach (var alert in retAlerts)
@@ -463,54 +477,61 @@
         /// <summary>
         /// This method is to return a EventDefinition collection. 
         /// </summary> 
-        /// <param name="collection">Collection of EventDefintion Identities</param>
-        /// <returns>Event Definition collection.</returns>
+        /// <param name="collection">Collection of EventDefintion Identities, of any size</param>
+        /// <returns>Event Definition collection, empty when no identities are given.</returns>
         public EventDefinitionCollection GetEventDefinitionsByIdentities(StringCollection collection)
         {
             ArgumentValidator.ValidateForNotNull("collection", collection);
             EventDefinitionCollection retEvents = new EventDefinitionCollection();
             try
             {
-                // Placeholders are built the same way as for alerts, with the same
-                // empty-collection and parameter-count limits.
-                var commaSeparatedList = GetIdentityParameterList(collection);
+                // The ids are queried in batches the same way as for alerts, and readIds again
+                // keeps an id repeated in two batches from being added twice.
+                var readIds = new HashSet<string>();
                 var databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                var sqlData = String.Format(CultureInfo.InvariantCulture, @"SELECT E.ID, E.CATEGORY_ID, E.NAME, E.DESCRIPTION, 
+                const string sqlFormat = @"SELECT E.ID, E.CATEGORY_ID, E.NAME, E.DESCRIPTION, 
                         E.LAST_MODIFIED_DATE, E.LAST_MODIFIED_RESOURCE_ID, AW_RESOURCE.RESOURCE_NAME 
                         FROM EVENT_DEFINITION AS E 
                         LEFT OUTER JOIN AW_RESOURCE ON E.LAST_MODIFIED_RESOURCE_ID = AW_RESOURCE.RESOURCE_ID 
-                        WHERE E.ID in ( {0})", commaSeparatedList);
-                var sqlDataCommand = databaseAccessor.GetSqlStringCommand(sqlData);
-                AddIdentityParameters(databaseAccessor, sqlDataCommand, collection);
-
-                using (var reader = databaseAccessor.ExecuteReader(sqlDataCommand))
-                {
-                    while (reader.Read())
-                    {
-                        EventDefinition evtDef = new EventDefinition();
-                        evtDef.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0));
-                        evtDef.CategoryId = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(1));
-                        evtDef.Name = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                        if (!reader.IsDBNull(3))
-                        {
-                            evtDef.Description = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
-                        }
-                        evtDef.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        if (!reader.IsDBNull(5))
-                        {
-                            evtDef.LastModifiedBy.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(5));
-                        }
-                        // A missing resource name falls back to "Unknown", matching the alert
-                        // mapping.
-                        if (!reader.IsDBNull(6))
-                        {
-                            evtDef.LastModifiedBy.Name = Convert.ToString(reader.GetColumnValue(6), CultureInfo.InvariantCulture).Trim();
-                        }
-                        else
-                        {
-                            evtDef.LastModifiedBy.Name = "Unknown";
-                        }
-                        retEvents.Add(evtDef);
+                        WHERE E.ID in ( {0})";
+                foreach (var batch in GetIdentityBatches(collection))
+                {
+                    var sqlData = String.Format(CultureInfo.InvariantCulture, sqlFormat, GetIdentityParameterList(batch));
+                    var sqlDataCommand = databaseAccessor.GetSqlStringCommand(sqlData);
+                    AddIdentityParameters(databaseAccessor, sqlDataCommand, batch);
+
+                    using (var reader = databaseAccessor.ExecuteReader(sqlDataCommand))
+                    {
+                        while (reader.Read())
+                        {
+                            EventDefinition evtDef = new EventDefinition();
+                            evtDef.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(0));
+                            evtDef.CategoryId = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(1));
+                            evtDef.Name = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
+                            if (!reader.IsDBNull(3))
+                            {
+                                evtDef.Description = Convert.ToString(reader.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
+                            }
+                            evtDef.LastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(4), CultureInfo.InvariantCulture);
+                            if (!reader.IsDBNull(5))
+                            {
+                                evtDef.LastModifiedBy.Id = BinaryConverter.ConvertByteToString((Byte[])reader.GetColumnValue(5));
+                            }
+                            // A missing resource name falls back to "Unknown", matching the alert
+                            // mapping.
+                            if (!reader.IsDBNull(6))
+                            {
+                                evtDef.LastModifiedBy.Name = Convert.ToString(reader.GetColumnValue(6), CultureInfo.InvariantCulture).Trim();
+                            }
+                            else
+                            {
+                                evtDef.LastModifiedBy.Name = "Unknown";
+                            }
+                            if (readIds.Add(evtDef.Id))
+                            {
+                                retEvents.Add(evtDef);
+                            }
+                        }
                     }
                 }
                 // Each event then gets three further lookups: target usage, its data fields, and
@@ -610,14 +631,35 @@
         #endregion //Public Methods
 
         /// <summary>
-        /// Builds a comma separated list of parameter names, one for each identity in the collection.
+        /// Splits the identities, in collection order, into batches of at most MaxIdentitiesPerQuery entries.
         /// </summary>
-        private static string GetIdentityParameterList(StringCollection collection)
+        private static List<List<string>> GetIdentityBatches(StringCollection collection)
+        {
+            var batches = new List<List<string>>();
+            List<string> currentBatch = null;
+            foreach (string identity in collection)
+            {
+                // A batch is opened only when an identity needs one, so no batch is ever empty and
+                // an empty collection gives no batches.
+                if (currentBatch == null || currentBatch.Count == MaxIdentitiesPerQuery)
+                {
+                    currentBatch = new List<string>();
+                    batches.Add(currentBatch);
+                }
+                currentBatch.Add(identity);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds a comma separated list of parameter names, one for each identity in the batch.
+        /// </summary>
+        private static string GetIdentityParameterList(List<string> batch)
         {
             // The running Count serves as the index, so n identities give @Id0 through @Id(n-1).
             // The identity values themselves are not used here.
             var parameterNames = new List<string>();
-            foreach (string identity in collection)
+            foreach (string identity in batch)
             {
                 parameterNames.Add("@Id" + parameterNames.Count.ToString(CultureInfo.InvariantCulture));
             }
@@ -625,15 +667,15 @@
         }
 
         /// <summary>
-        /// Adds a binary parameter for each identity in the collection, matching the names built by GetIdentityParameterList.
+        /// Adds a binary parameter for each identity in the batch, matching the names built by GetIdentityParameterList.
         /// </summary>
-        private static void AddIdentityParameters(DatabaseAccessor databaseAccessor, DatabaseCommand sqlDataCommand, StringCollection collection)
+        private static void AddIdentityParameters(DatabaseAccessor databaseAccessor, DatabaseCommand sqlDataCommand, List<string> batch)
         {
             // The index advances in the same enumeration order as GetIdentityParameterList, which
-            // keeps each name paired with its value. A duplicate id gets its own parameter, and
-            // the IN test still returns the matching row once.
+            // keeps each name paired with its value. A duplicate id within the batch gets its own
+            // parameter, and the IN test still returns the matching row once.
             var index = 0;
-            foreach (string identity in collection)
+            foreach (string identity in batch)
             {
                 databaseAccessor.AddInParameter(sqlDataCommand, "@Id" + index.ToString(CultureInfo.InvariantCulture), System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(identity));
                 index++;
